In the falling toys lesson, every fall repeats work whose answer cannot change within the round. A child who keeps missing the middle column makes the game search the toy list and fetch the toy's physics body again each time. At the end of a round, finding the asked toy's place in the marker also builds far more strings than it needs, just before the next toy falls. On tablets that garbage can show up as a hitch. Do this work no more often than necessary, with the lesson playing exactly as it does now.

dropToy is the part of the lesson that repeats most. It puts the asked toy back above a side column and lets it fall, and a child can need many tries in one round. Each time it runs toys.Find with a lambda that reads toyCorrect, which allocates a delegate, and then calls GetComponent for the Rigidbody2D. The asked toy is chosen in newObjective, so within a round both answers are the same on every fall.

The second cost sits in finishObjective. After the 4.5 second wait it walks every marker element and compares its name with toyCorrect.ToString(). In Unity, reading name on an object returns a fresh managed string, and ToString on an enum is slow for what it does and may allocate too. Both happen on every pass, and the loop carries on after a match. None of this is large alone, but it lands around the moment the next toy starts to fall, where a collection pause would be most noticeable.

The natural home for the toy lookup is newObjective, right after the StartObjective message and before dropToy. The round's toy is settled there, and keeping the message first means that a missing toy still fails after the message, as it does today. I don't want to resolve the toys in Awake: the scene code adds the component first and fills toys and marker afterwards, so Awake would see nothing useful. A table for all five toys would work from Start, but it adds state for a lookup that one search per round already makes cheap.

The body needs a little more care. Fetching it in newObjective would mean asking before SetActive(true), and if a toy sets up its Rigidbody2D when it first wakes, that would remember a null. It probably doesn't, but I needn't depend on it. So newObjective clears currentBody, and dropToy fetches it only when it is null, at the same point after activation and restart as now. Clearing it each round matters: otherwise the second toy would fall with the first toy's body being reset.

For the marker I take the name once and search from the end, returning at the first match. The direction is deliberate. The present loop overwrites pos on every match, so with duplicate names the last one wins, and a forward search that stopped early would pick the first instead. No match still gives -1. I also considered remembering positions at the start of the lesson, but that would assume the marker never reorders or renames its elements, which still has to be checked; looking at the end of the round avoids the question.

Take a round with three misses and then a success, so four falls. Today that is four list searches, four delegates and four GetComponent calls; afterwards it is one of each. For the marker, suppose five elements with the asked toy at index 1. Today all five names are read and the enum is converted five times, giving 1. Afterwards the names at 4, 3, 2 and 1 are read against a single conversion, giving 1 again. With the toy at index 4, one name read is enough; with no match, all five are read and the result is -1.

What the player sees should not move. The toy's type is still written to the public toy field on every fall, which matters because the toy's trigger code compares it with toyCorrect before reporting. The side column is still drawn with a single Random.value per fall, velocity is still zeroed and isKinematic still cleared. The comment on dropToy should say that it works on the toy already found for the round, so nobody moves the search back in.

A test should miss a column at least once and check that the same toy falls again with its velocity reset, then complete the round and check that the next toy's own body is the one released. For the marker, two elements sharing the asked name should still yield the later position, and a marker without that name should yield -1.

@@ -25,7 +25,9 @@
 		/// <summary>The type of the toy falling now.</summary>
 		public EToys toy;
 
+		/// <summary>The asked toy of this round and its body, kept for every fall of the round.</summary>
 		private Toy currentToy;
+		private Rigidbody2D currentBody;
 		private int[] elementOrder;
 		private int currentRound;
 
@@ -53,23 +55,30 @@
 		{
 			toyCorrect = (EToys) elementOrder[currentRound];
 			_gameManager.SendMessage("StartObjective", LessonObjectiveWords.words_L3[toyCorrect]);
+
+			currentToy = toys.Find(t => t.type == toyCorrect);
+			currentBody = null;
 			dropToy();
 		}
 
 		/// <summary>
-		/// The asked toy starts again above a side column, chosen at random, and falls.
+		/// The toy found for this round starts again above a side column, chosen at random, and falls. This
+		/// repeats after every wrong column, so the toy is not searched for here and its body is fetched
+		/// only once per round.
 		/// </summary>
 		private void dropToy()
 		{
-			currentToy = toys.Find(t => t.type == toyCorrect);
 			toy = currentToy.type;
 			currentToy.gameObject.SetActive(true);
 			currentToy.restart(Random.value < 0.5f);
 			currentToy.finished = false;
 
-			Rigidbody2D body = currentToy.GetComponent<Rigidbody2D>();
-			body.velocity = Vector2.zero;
-			body.isKinematic = false;
+			// Fetched on the first fall of the round, once the toy is active.
+			if (currentBody == null)
+				currentBody = currentToy.GetComponent<Rigidbody2D>();
+
+			currentBody.velocity = Vector2.zero;
+			currentBody.isKinematic = false;
 			currentToy.enabled = true;
 		}
 
@@ -103,12 +112,7 @@
 
 			yield return new WaitForSeconds(4.5f);
 
-			int pos = -1;
-			for (int i = 0; i < marker.elements.Count; i++)
-			{
-				if (marker.elements[i].name == toyCorrect.ToString())
-					pos = i;
-			}
+			int pos = markerPosition();
 
 			if (currentRound < TOTAL_TOYS - 1)
 			{
@@ -126,6 +130,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Position in the marker of the element named after the asked toy, or -1 when there is none. The
+		/// last match counts. Every read of an element's name makes a new string, so the search starts from
+		/// the end and stops at the first match it meets.
+		/// </summary>
+		private int markerPosition()
+		{
+			string toyName = toyCorrect.ToString();
+
+			for (int i = marker.elements.Count - 1; i >= 0; i--)
+			{
+				if (marker.elements[i].name == toyName)
+					return i;
+			}
+
+			return -1;
+		}
+
 		public void backButton()
 		{
 			BackPressed();
